The ribbon color combo throws away every existing item whenever the number of fetched colors changes. A single color added to or dropped from the list rebuilds the whole list, and every entry reloads its images. When a color is inserted near the top, or the list shifts by one, every slot after that point is also rebuilt even if its color still exists. Items that are still wanted should keep their objects when colors are added, removed or reordered. Only genuinely new colors should be built. A null list should still empty the combo, and selection and tooltip handling should stay as they are.

Today `_DoUpdate` makes one decision. If `comboItems` is non-null and `this.Items.Count` equals `comboItems.Length`, it goes to `_DoItemsUpdate`. Otherwise it goes to `_DoFullUpdate`. The per-slot path compares slot `ii` only against fetched entry `ii`. When the name or texture differs, it builds a fresh item through `_BuildNew` and swaps it in with `_ReplaceItem`. The full path clears `Items` and builds every entry from scratch. Building an item is not free: `_BuildNew` calls `InvFlowRibbonUtil.InitializeButton`, which sets images from the texture file name. The comment there says so.

This produces two kinds of waste. The first comes from a count mismatch, which covers any single addition or removal: every existing object is discarded. Take `[Red, Green, Blue]` shown and `[Black, Red, Green, Blue]` fetched. The counts are 3 and 4, so `_DoFullUpdate` runs and four new items are built. Three of those colors were already on screen. The second kind comes from equal counts with shifted content. Take `[Red, Green, Blue]` shown and `[Green, Blue, White]` fetched. Slot 0 compares Red to Green, slot 1 compares Green to Blue and slot 2 compares Blue to White, so all three slots get rebuilt. Only one color is actually new.

The combo's job is to mirror the dispatcher's list. Mirroring a list well means reconciling it, not rebuilding it. I want one reconciliation that handles growth, shrinkage and reordering the same way. Equal counts then stop being a special case. `_DoUpdate` keeps `_DoFullUpdate` for two cases only. One is a null `comboItems`, where clearing is exactly the current behaviour. The other is an empty combo, where there is nothing to reuse and a straight build is simplest. Everything else goes to `_DoItemsUpdate`.

The new `_DoItemsUpdate` walks the fetched entries in order and leaves slot `ii` holding the wanted item before it moves on. There are four outcomes. If the slot already holds a color item with the same name and texture, it is left alone. This is the same test the old condition expressed, only negated. If a matching item sits further down the list, that item is taken out and put back at `ii`, and the object survives. If neither is true and the current occupant is not wanted by any later fetched entry, the occupant is replaced in place with `_ReplaceItem`, as the old code did. Otherwise a new item is inserted at `ii`, which pushes the occupant down where a later entry can match it. After the walk, anything beyond `comboItems.Length` is no longer wanted and is removed from the end.

I pull the comparison into small helpers so the walk reads clearly. `_IsMatch` tests one slot against a name and texture. It returns false when the slot is past the end of `Items`, and that is what makes the loop append once it runs past the old list. `_FindMatch` scans forward from a start slot. `_IsStillWanted` checks whether a slot's current item matches any fetched entry from a given position on. `_IsMatch` casts with `as InvFlowRibbonColorComboItem`, as the old loop did, so a slot holding some other kind of item never matches. That slot is replaced or pushed down, just as it would have been replaced before.

The replace-versus-insert choice is what makes an insertion cheap. In the Black example, slot 0 holds Red and the wanted entry is Black. No Black exists further down. Red is still wanted, because it is fetched at index 1, so Black is inserted at 0. The list becomes `[Black, Red, Green, Blue]`, and the next three slots match as they are. One item is built and three keep their objects. If I always replaced, Red would be destroyed and rebuilt one slot later, which is the waste I am trying to remove.

The shifted example now plays out like this. At slot 0, Green is found at 1 and moved up, giving `[Green, Red, Blue]`. At slot 1, Blue is found at 2 and moved up, giving `[Green, Blue, Red]`. At slot 2, White is not found, and Red is not wanted by any later entry, so Red is replaced by a new White item. Two objects survive and one is built. For a removal such as `[A, B, C]` to `[A, C]`, slot 1 finds C at 2 and moves it up to give `[A, C, B]`. The trailing B is then trimmed. No item is built.

The walk terminates and stays in bounds. Every branch leaves slot `ii` filled with the wanted entry. A move takes the item from a slot greater than `ii` and puts it back at `ii`. A replace only happens when `ii < this.Items.Count`, which the condition checks. An insert at `ii` is valid because `ii` never exceeds the current count: it starts at 0, and each step keeps at least `ii + 1` items in place. Duplicate names behave sensibly. Two identical fetched entries against one shown item give a match and then an append. The reverse gives a match and then a trim.

Moving and inserting need `RemoveAt` and `Insert` on `Items`. The file already uses `Count`, the indexer, `Add` and `Clear` on it. It is probably a standard list-like collection that also has positional insert and remove, but that still has to be checked against the base class. The moved object is held as an `InvFlowRibbonColorComboItem`. That is safe because `_FindMatch` only ever reports slots whose `as` cast succeeded, and it keeps the call compatible if the collection is strongly typed. Taking the selected item out of the collection may briefly clear the selection on the control. `SetCurSel(nSelect)` still runs right after the list is settled, so the final state is the same as today's.

The cost is quadratic in the worst case, because every slot may scan forward, but color lists in a ribbon combo are small. Hashing entries would speed up lookup, but the move-versus-insert decision needs positions anyway. It would also complicate duplicate handling for no visible gain.

The contract on `textures` is unchanged: it is indexed alongside `comboItems` and must be at least as long, and I keep that sentence in the comment. The file header and the comment in `_DoUpdate` both describe the old "patch on equal counts, otherwise rebuild" rule, so both are rewritten to describe reconciliation. `_DoFullUpdate` gets a short note saying when it still runs. `SetCurSel`, `_UpdateToolTip`, `_DoIdleUpdateContent` and the color item class stay as they are. The combo is constructed in the host app with only `Id` and `Text`, and nothing about that changes.

A test should pin down object identity as well as content. After an update from `[Red, Green, Blue]` to `[Black, Red, Green, Blue]`, the Red, Green and Blue entries should be the same instances as before and only Black should be new. A shift case and a removal case should confirm the final order and that surviving instances are reused. A null `comboItems` should leave the combo empty, and an empty combo given names should come out fully built. A change of texture under an unchanged name should still produce a new item, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ribbon color combo in step with state fetched from InvFlowRibbonUtil.MessageDispatcher
  * on each idle update. The fetched names, textures, selection index and tooltip go to _DoUpdate.
- * It patches items in place when the counts match and otherwise rebuilds the list, then applies
- * the selection and the tooltip.
+ * It reconciles the shown items with the fetched ones, keeping existing items that are still
+ * wanted (even when colors are added, removed or reordered) and building only new ones, then
+ * applies the selection and the tooltip.
  */
 namespace Autodesk.Inventor.InvAIRLookResources
 {
@@ -30,28 +31,48 @@
 
 		public void _DoUpdate(string[] comboItems, string[] textures, int nSelect, string tooltip)
 		{
-			// Equal lengths (for example, 5 items shown and 5 names fetched) take the per-slot
-			// path. A null or differently sized array rebuilds the list, and null leaves it empty.
-			if (comboItems != null && this.Items.Count == comboItems.Length)
+			// A null array empties the list and an empty combo is filled from scratch. Otherwise
+			// the shown items are reconciled with the fetched names slot by slot, so items that
+			// survive an insertion, removal or reordering keep their existing objects.
+			if (comboItems == null || this.Items.Count == 0)
+				_DoFullUpdate(comboItems, textures);
+			else
 				_DoItemsUpdate(comboItems, textures);
-			else
-				_DoFullUpdate(comboItems, textures);
 			SetCurSel(nSelect);
 			_UpdateToolTip(tooltip);
 		}
 		private void _DoItemsUpdate(string[] comboItems, string[] textures)
 		{
+			// Walk the fetched entries in order and leave slot ii holding the wanted item: keep
+			// it if it is already there, move it up if it sits further down, replace the current
+			// occupant if nothing later wants it, or else insert a new item in front of it.
+			// textures is indexed alongside comboItems, so it must be at least as long.
 			for (int ii = 0; ii < comboItems.Length; ii++)
 			{
-				InvFlowRibbonColorComboItem comboItem;
-				comboItem = this.Items[ii] as InvFlowRibbonColorComboItem;
-				// A slot is replaced only when it isn't a color item or its name or texture
-				// differs, so unchanged slots keep their existing objects. textures is indexed
-				// alongside comboItems, so it must be at least as long.
-				if (comboItem == null || (comboItem.Name != comboItems[ii]  || comboItem.TextureFile != textures[ii]))
+				if (_IsMatch(ii, comboItems[ii], textures[ii]))
+					continue;
+
+				int nFound = _FindMatch(ii + 1, comboItems[ii], textures[ii]);
+				if (nFound >= 0)
+				{
+					InvFlowRibbonColorComboItem movedItem = this.Items[nFound] as InvFlowRibbonColorComboItem;
+					this.Items.RemoveAt(nFound);
+					this.Items.Insert(ii, movedItem);
+				}
+				else if (ii < this.Items.Count && !_IsStillWanted(ii, comboItems, textures, ii + 1))
 				{
 					_ReplaceItem(ii, comboItems[ii], textures[ii]);
 				}
+				else
+				{
+					this.Items.Insert(ii, _BuildNew(comboItems[ii], textures[ii]));
+				}
+			}
+
+			// Whatever is left past the fetched entries is no longer wanted.
+			while (this.Items.Count > comboItems.Length)
+			{
+				this.Items.RemoveAt(this.Items.Count - 1);
 
 			}
 		}
@@ -62,7 +83,40 @@
 			InvFlowRibbonColorComboItem item = _BuildNew(name, texture);
 			_ReplaceItem(n, item);
 		}
+
+		// True when slot n exists and holds a color item with this name and texture.
+		private bool _IsMatch(int n, string name, string texture)
+		{
+			if (n >= this.Items.Count)
+				return false;
+			InvFlowRibbonColorComboItem comboItem = this.Items[n] as InvFlowRibbonColorComboItem;
+			return comboItem != null && comboItem.Name == name && comboItem.TextureFile == texture;
+		}
+
+		// Returns the first slot from nStart on that matches, or -1 when there is none.
+		private int _FindMatch(int nStart, string name, string texture)
+		{
+			for (int n = nStart; n < this.Items.Count; n++)
+			{
+				if (_IsMatch(n, name, texture))
+					return n;
+			}
+			return -1;
+		}
+
+		// True when the item in slot n matches a fetched entry at position nFrom or later.
+		private bool _IsStillWanted(int n, string[] comboItems, string[] textures, int nFrom)
+		{
+			for (int ii = nFrom; ii < comboItems.Length; ii++)
+			{
+				if (_IsMatch(n, comboItems[ii], textures[ii]))
+					return true;
+			}
+			return false;
+		}
 		
+		// Used only for a null list, which leaves the combo empty, or for an empty combo,
+		// where there is nothing to reuse.
 		private void _DoFullUpdate(string[] comboItems, string[] textures)
 		{
 			this.Items.Clear();
